The steal-card player picker hides every opponent who cannot be targeted. An opponent with an empty hand, or one the local player is not allowed to attack, simply has no button. The player cannot tell whether that opponent is protected, out of cards, or missing because the picker is broken. A press that does not map to a live target is also unsafe.

Wanted: show every opponent who is still in the game. Grey out those who cannot be stolen from right now and make their buttons unpressable. Ignore any press that does not lead to a valid target instead of failing, and keep the picker open when that happens.

Today OnEnable clears the grid and then walks game.Players. It creates a button only for an opponent who passes four checks: not the local player, owns at least one nation, holds at least one card, and is not in localPlayer.PlayersUnavailableForAttack. Anyone who fails a check is skipped with `continue`. The picker therefore shows the valid targets and nothing else. Opponents who are alive but untargetable vanish exactly like eliminated ones.

That is the weakness the player feels. Suppose the game has three opponents and one of them holds no cards. The picker shows two names. If all three are unavailable or empty-handed, the grid is empty, and the only way out is the cancel button. Nothing on screen separates "protected" or "no cards" from "gone". The better model is to treat being in the game and being targetable as two separate facts. Owning a nation decides whether an opponent appears at all. The other checks decide whether that opponent's button can be pressed.

SelectPlayer has a related fragility. It calls playerButtons.IndexOf(playerButtonGO) and immediately indexes players with the result. If the GameObject that sent the message is not in the list, IndexOf returns -1 and players[-1] throws. That can happen with a button left over from an earlier OnEnable whose destroy has not finished, or with any stray sender. Before that, it has already played the tweener backwards, so the picker is hidden even though no steal happens. The method also trusts the eligibility that was decided when the buttons were built. The victim's hand or attack status may have changed since then, especially in an online game where other actions can arrive while the picker is open. Selecting an empty-handed opponent would reach Random.Range(0, 0). That returns 0, and Cards[0] on an empty list throws.

I want one definition of "can be stolen from" that both places use. So I pull the four checks into a private CanStealFrom(Player). OnEnable keeps only the two checks that decide visibility: skip the local player, and skip anyone with no nations. For everyone else it builds a button and passes CanStealFrom's answer along. SelectPlayer asks CanStealFrom again at press time. The rule then lives in one spot, and a later change to it cannot leave the builder and the handler disagreeing.

The button construction moves into a private CreatePlayerButton(Player, bool) helper. The loop body was already long, and it now gains a branch for the unavailable case. Keeping it inline would bury the visibility rule among sprite and label setup. The helper keeps every existing step in the same order, including the colorId comment and the "player_select_player" + (colorId+1) + "@2x" sprite name. Only the non-selectable branch is new. In that branch I set the color of the UISprite and the UILabel to a shared grey tint. I also disable the first Collider found in the button's hierarchy, guarded by a null check in case the prefab carries none. Without a live collider, the NGUI event system should not deliver clicks, so UIButtonMessage never calls SelectPlayer for that button.

I considered dropping the UIButtonMessage target on disabled buttons, or skipping its setup entirely. Disabling the collider is the more honest signal, because it also suppresses hover and press feedback. I still wire up the message in the same way for every button, so selectable and unavailable buttons differ only in tint and collider. The tint is a static readonly Color at half grey with 0.6 alpha. It is close enough to read the name and colour, and dim enough to look inactive. If the prefab has a UIButtonColor that caches its default colour in Start, it will probably cache the grey, since the tint is set right after Instantiate. That still has to be checked against the prefab.

Greying the button is not enough protection on its own. So the tool records each button's eligibility in a third list, playerSelectable, next to playerButtons and players. The three lists are appended together in CreatePlayerButton, so one index addresses all three. The comment that used to say "both lists" now describes all three. The new list is created and cleared alongside the other two in OnEnable, so it can never fall out of step with them across repeated enables.

SelectPlayer now checks before it commits to anything. It keeps the existing early return when selectedPlayer is already set. It then looks up the index and returns if it is negative. It returns if the recorded flag for that index is false, and it returns if CanStealFrom rejects the player now. Only after all of that does it play the tweener backwards and assign selectedPlayer. Moving the Play(false) below the guards matters: an ignored press leaves the picker visible and the tool still waiting for a real choice. Because selectedPlayer stays null on an ignored press, UpdateUserInterface keeps the cancel button up as it does today.

Here are two concrete cases. First, the local player faces opponents A (two nations, three cards), B (one nation, no cards) and C (no nations). Today the grid holds one button, A. After the change it holds A at full colour and B greyed and unpressable, while C still has no button. Second, a stale button GameObject sends SelectPlayer while selectedPlayer is null. Today the tweener hides the picker and then players[-1] throws an ArgumentOutOfRangeException. After the change the method returns at the negative-index check, the picker stays open and nothing is queued.

The steal itself is untouched. The random card choice, the StealCardAction created through ActionFactory, and the PlayerActionMessage keyed by colorId with the same three ActionData entries all stay as they are. Online peers therefore see exactly the same message. Callers only assign playerButtonPrefab, buttonGrid and playerSelectTweener on the tool or fetch it through GetPlayerTool, and none of those members change. Init, OnClose and UpdateUserInterface keep their behaviour, and the status text is unchanged.

There are a few edge cases. An opponent who owns nations but holds no cards and is also unavailable for attack is shown greyed once. The flags are not combined into separate visuals, and I am not trying to explain which condition applies. The local player is still skipped before CanStealFrom runs. CanStealFrom also rejects localPlayer itself, so a direct call can never approve stealing from oneself. If every opponent is greyed, the grid still repositions and the tweener still plays in. The player sees who is present and uses cancel, which UpdateUserInterface already enables while nothing is selected.

A test should build a game with one targetable opponent, one empty-handed opponent and one eliminated opponent. It should check that the grid gets exactly two children, and that the empty-handed one has a disabled collider and the grey colour on its sprite and label. It should call SelectPlayer with the greyed button and with an unrelated GameObject, and check that selectedPlayer stays null and no action is queued. It should then call SelectPlayer with the valid button and check that exactly one steal is queued. A final case should empty the valid opponent's hand after OnEnable and before the press, and confirm that the press is ignored instead of throwing on the card pick.

@@ -13,6 +13,11 @@
 	
 	private List<GameObject> playerButtons;
 	private List<Player> players;
+	private List<bool> playerSelectable;
+	
+	// Tint applied to the sprite and label of a button whose player is still in the game but
+	// cannot be stolen from right now.
+	private static readonly Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 	
 	public TweenPosition playerSelectTweener;
 	
@@ -52,57 +57,90 @@
 		{
 			playerButtons = new List<GameObject>();
 			players = new List<Player>();
+			playerSelectable = new List<bool>();
 		}
 		else
 		{
 			playerButtons.Clear();
 			players.Clear();
-		}
-		
-		//Create buttons for each player.
+			playerSelectable.Clear();
+		}
+		
+		//Create buttons for each opponent still in the game.
 		
 		foreach(Player player in game.Players)
 		{
-			// Only opponents that own a nation, hold a card and are not unavailable for attack get
-			// a button.
+			// Opponents without a nation are out of the game and get no button. Every other
+			// opponent gets one, but only those CanStealFrom accepts can be pressed.
 			if(player == localPlayer) continue;
 			if(player.NationsOwned.Count == 0) continue;
-			if(player.Cards.Count == 0) continue;
-			if(localPlayer.PlayersUnavailableForAttack.Contains(player)) continue;
 			
-			//Create a button for them.
-			GameObject buttonGO = Instantiate(playerButtonPrefab) as GameObject;
-			buttonGO.name = "Steal Card Player Button";
+			CreatePlayerButton(player, CanStealFrom(player));
+		}
+		
+		buttonGrid.Reposition();
+		
+		playerSelectTweener.Play(true);
+	}
+	
+	public override void OnDisable()
+	{
+		base.OnDisable();
+	}
+	
+	/// <summary>
+	/// True if the local player may steal a card from this player right now: an opponent that
+	/// owns a nation, holds a card and is not unavailable for attack.
+	/// </summary>
+	private bool CanStealFrom(Player player)
+	{
+		if(player == localPlayer) return false;
+		if(player.NationsOwned.Count == 0) return false;
+		if(player.Cards.Count == 0) return false;
+		if(localPlayer.PlayersUnavailableForAttack.Contains(player)) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Creates the grid button for one opponent. A button that is not selectable is greyed out
+	/// and cannot be pressed.
+	/// </summary>
+	private void CreatePlayerButton(Player player, bool selectable)
+	{
+		GameObject buttonGO = Instantiate(playerButtonPrefab) as GameObject;
+		buttonGO.name = "Steal Card Player Button";
+		
+		UISprite sprite = buttonGO.GetComponentInChildren<UISprite>();
+		// colorId counts from 0 and the sprite names count from 1. For example, colorId 0
+		// gives player_select_player1@2x.
+		sprite.spriteName = "player_select_player" + (player.colorId+1) + "@2x";
+		
+		UILabel label = buttonGO.GetComponentInChildren<UILabel>();
+		label.text = player.playerName;
+		
+		UIButtonMessage buttonMessage = buttonGO.GetComponent<UIButtonMessage>();
+		buttonMessage.functionName = "SelectPlayer";
+		buttonMessage.target = this.gameObject;
+		
+		if(!selectable)
+		{
+			// Greyed out and without a live collider, the button still shows the player is in the
+			// game but cannot be pressed. SelectPlayer checks again in case a press gets through.
+			sprite.color = unavailableTint;
+			label.color = unavailableTint;
 			
-			UISprite sprite = buttonGO.GetComponentInChildren<UISprite>();
-			// colorId counts from 0 and the sprite names count from 1. For example, colorId 0
-			// gives player_select_player1@2x.
-			sprite.spriteName = "player_select_player" + (player.colorId+1) + "@2x";
-			
-			UILabel label = buttonGO.GetComponentInChildren<UILabel>();
-			label.text = player.playerName;
-			
-			UIButtonMessage buttonMessage = buttonGO.GetComponent<UIButtonMessage>();
-			buttonMessage.functionName = "SelectPlayer";
-			buttonMessage.target = this.gameObject;
-			
-			buttonGO.transform.parent = buttonGrid.transform;
-			buttonGO.transform.localScale = Vector3.one;
-			
-			// Both lists are appended together, so a button's index in playerButtons is its
-			// player's index in players.
-			playerButtons.Add(buttonGO);
-			players.Add(player);
-		}
-		
-		buttonGrid.Reposition();
-		
-		playerSelectTweener.Play(true);
-	}
-	
-	public override void OnDisable()
-	{
-		base.OnDisable();
+			Collider buttonCollider = buttonGO.GetComponentInChildren<Collider>();
+			if(buttonCollider != null) buttonCollider.enabled = false;
+		}
+		
+		buttonGO.transform.parent = buttonGrid.transform;
+		buttonGO.transform.localScale = Vector3.one;
+		
+		// All three lists are appended together, so a button's index in playerButtons is its
+		// player's index in players and its flag's index in playerSelectable.
+		playerButtons.Add(buttonGO);
+		players.Add(player);
+		playerSelectable.Add(selectable);
 	}
 	
 	public void SelectPlayer(GameObject playerButtonGO)
@@ -110,11 +148,19 @@
 		// Only one steal is made per Init. Later button presses are ignored.
 		if(this.selectedPlayer != null) return;
 		
+		int playerButtonIndex = playerButtons.IndexOf(playerButtonGO);
+		// A press from a button this tool did not build, or from a greyed-out one, is ignored
+		// and the picker stays open.
+		if(playerButtonIndex < 0) return;
+		if(!playerSelectable[playerButtonIndex]) return;
+		
+		Player chosenPlayer = players[playerButtonIndex];
+		// The player's hand or standing may have changed since the buttons were built.
+		if(!CanStealFrom(chosenPlayer)) return;
+		
 		this.playerSelectTweener.Play(false);
-		
-		int playerButtonIndex = playerButtons.IndexOf(playerButtonGO);
-
-		this.selectedPlayer = players[playerButtonIndex];
+
+		this.selectedPlayer = chosenPlayer;
 		
 		// The int overload of Random.Range excludes its maximum, so this picks an index from 0 to
 		// Count-1.
